The WPF color temperature picker asks for no space at all whenever its layout leaves the width or the height open, as a stack or scroll container does. It then collapses unless the page author sets a size by hand, and even the dimension that is bounded comes back as zero.

Give the picker a usable default of 240 by 48 in any open direction, while respecting minimum and maximum sizes set on the native control. A bounded direction should still be measured. Pages that left the picker unsized will see it take up room; fully bounded layouts must measure as they do today.

GetDesiredSize has two outcomes today. If both constraints are finite it defers to the base renderer. If either one is infinite it returns an empty SizeRequest, so the layout is told the picker needs zero width and zero height. One open axis is enough to lose both, because the test joins the two infinity checks with an or and the early return never looks at the finite side.

That matters because open axes are ordinary in Xamarin.Forms. A vertical StackLayout offers its children a finite width and an infinite height, and a horizontal one does the reverse. Take a call with width 300 and height infinity: the present lines answer 0 by 0. A stretched child may still get its width from the layout, but nothing supplies the height, so the picker is probably invisible until someone gives it an explicit height.

The shortest idea is to drop the guard and hand infinity to the base renderer. I don't want that. The guard was written on purpose, and a picker surface that likes to fill whatever it is offered has no sensible answer to an infinite offer; WPF rejects an infinite desired size outright. I haven't checked how this native control measures itself, so I prefer a solution that never sends it an infinite length.

Instead I replace each infinite constraint with a finite fallback, 240 for width and 48 for height, and let the base renderer measure against that. The lengths are a judgement call for a wide, low picker, so they belong in named constants where they are easy to adjust. On the open axis I report the substituted length itself, not the measured one, because a control that fills its space without asking for any could measure as zero and bring the collapse back. On the bounded axis I keep what the base renderer measured, which is the part the old early return threw away. The minimum in the result also comes straight from that measurement, so I invent no separate rule for shrinking.

With the new lines, 300 by infinity becomes a base measurement at 300 by 48. The requested height is 48 and the requested width is whatever the control reports under that offer. With both axes infinite the answer is 240 by 48 where it used to be 0 by 0. A call with two finite constraints goes to the base renderer with the same arguments as before, so those layouts see no difference.

The native control may carry its own limits, and a fixed fallback shouldn't contradict them. I cap the fallback at the maximum and then raise it to the minimum, so the minimum wins if the two conflict, which is the precedence WPF uses. A MinHeight of 60 therefore gives an open height of 60 and not 48, and a MaxWidth of 200 gives an open width of 200. The WPF defaults, zero and positive infinity, leave the fallback untouched. System.Math needs its full name, in keeping with how the renderer already spells out types such as Xamarin.Forms.SizeRequest.

Reading those limits means touching Control, which the infinite branch never did until now. Should a measurement arrive while there is no native control, I keep today's empty result for that case, since there are no limits to read and nothing to display. The finite path stays ahead of that check, so whatever the base renderer does without a control is still its own decision. The summary at the top of the source covers only the temperature exchange, so I add a sentence about sizing there.

Tests should pin down four calls: both axes finite, only the height infinite, only the width infinite, and both infinite. The mixed cases should assert that the open axis equals its fallback and that the bounded axis matches a base measurement taken at the substituted size. Two further cases, one with a MinHeight above 48 and one with a MaxWidth below 240, would cover the clamping. It is also worth placing an unsized picker in a vertical StackLayout to judge by eye whether 48 is tall enough.

@@ -4,6 +4,8 @@
  * ColorChanged, its value is copied back to the element and announced. _temperature holds the last
  * value read from the control. That lets OnElementPropertyChanged skip the echo raised when
  * OnColorChanged writes the same value into Element.Temperature.
+ * When the layout leaves the width or the height open, the picker asks for a fallback length in
+ * that direction, kept within the native control's own minimum and maximum.
  */
 using System.ComponentModel;
 using AlveMex.Controls.WPF;
@@ -18,16 +20,35 @@
 
 internal sealed class ColorTemperaturePickerRenderer : ViewRenderer<Xamarin.Forms.Extended.ColorTemperaturePicker, WColorTemperaturePicker>
 {
+    // Lengths requested along an axis that the layout leaves open, for example the height inside
+    // a vertical StackLayout or the width inside a horizontal one.
+    private const double FallbackWidth = 240;
+    private const double FallbackHeight = 48;
+
     private int _temperature;
 
     public override Xamarin.Forms.SizeRequest GetDesiredSize(double widthConstraint, double heightConstraint)
     {
-        // With an unbounded width or height, an empty SizeRequest (zero size) is returned instead
-        // of asking the base renderer to measure.
-        if (double.IsInfinity(widthConstraint) || double.IsInfinity(heightConstraint))
+        bool openWidth = double.IsInfinity(widthConstraint);
+        bool openHeight = double.IsInfinity(heightConstraint);
+        if (!openWidth && !openHeight)
+            return base.GetDesiredSize(widthConstraint, heightConstraint);
+
+        // Without a native control there is nothing to size yet.
+        if (Control == null)
             return new Xamarin.Forms.SizeRequest();
 
-        return base.GetDesiredSize(widthConstraint, heightConstraint);
+        // The base renderer is only ever asked to measure against finite lengths.
+        double width = openWidth ? GetOpenLength(FallbackWidth, Control.MinWidth, Control.MaxWidth) : widthConstraint;
+        double height = openHeight ? GetOpenLength(FallbackHeight, Control.MinHeight, Control.MaxHeight) : heightConstraint;
+        var measured = base.GetDesiredSize(width, height);
+
+        // An open axis takes the fallback itself, so the picker cannot collapse there; a bounded
+        // axis keeps the measured length.
+        var request = new Xamarin.Forms.Size(
+            openWidth ? width : measured.Request.Width,
+            openHeight ? height : measured.Request.Height);
+        return new Xamarin.Forms.SizeRequest(request, measured.Minimum);
     }
 
     protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<Xamarin.Forms.Extended.ColorTemperaturePicker> e)
@@ -45,6 +66,13 @@
             }
             Control.Temperature = Element.Temperature;
         }
+    }
+
+    // Keeps the fallback within the native control's limits. As in WPF layout, the minimum wins
+    // when it is larger than the maximum.
+    static double GetOpenLength(double fallback, double minimum, double maximum)
+    {
+        return System.Math.Max(minimum, System.Math.Min(fallback, maximum));
     }
 
     void OnColorChanged(object sender, System.EventArgs e)
